Make a failed cash voucher export leave nothing behind that looks like a finished one. Today the chosen file is emptied before any database work starts. A failure therefore destroys an earlier good file of the same name, or leaves one holding only some of the vouchers, while the remark box may already say "Exported to". The chosen file should only ever hold a complete export, and after a failure it should be as it was before. If that cannot be done, the error message should say so. A file that cannot be opened should get the same retry prompt as any other failure.

The trouble starts with the first thing exportCashVoucher does to the disk. It runs new StreamWriter(a_file, false) on the final path, which cuts an existing file to zero bytes, and only then enters the try and calls TheApp.BeginTransaction(). Whatever fails afterwards, the earlier contents are gone. The catch can roll the database back, but it has nothing to roll the file back to.

The second half of the problem is what the catch leaves on disk. It closes vrFile, and closing a StreamWriter writes out whatever is still buffered. An export that breaks in the middle of the rows therefore ends as a tidy, closed file under the real name, holding the first few vouchers. Nothing in the name or contents says it is incomplete, and whoever picks the file up next has no way to tell.

Two concrete cases show it. Say out\V_20240315.txt holds 40 lines from an earlier run, the user exports to it again, and TheApp.brokerDB.ExecuteQuery throws. Under the present lines the file is 0 bytes long after the rollback. Under the new lines all 40 lines are still there, because the target is not touched until every row has been written elsewhere.

For the second case, say there is no earlier file, three rows come back, and formatting the third one throws. Today out\V_20240315.txt is left with the text of two rows. With the change, those two rows sit in out\V_20240315.txt.exporting, which is deleted on failure, so the folder ends as it began.

There is also an ordering weakness on the success path. Flush and Close come after TheApp.Invoke(). A short export can sit entirely in the writer's buffer until then, so a full disk would only show itself after Invoke. I take Invoke to be the step that finalises the database work, which still has to be checked, but in either case the file should be safely on disk before it runs. Closing the writer becomes the first part of putting the file in place, ahead of both the log entry and Invoke.

That leaves the question of when the finished file should take its real name. If I move it after Invoke and the move fails, the rows are probably stamped as exported with no file to show for it. If I move it before Invoke, a failed move lands in the catch while the transaction can still be rolled back. The price is that a failing Invoke has to be answered by withdrawing the file again. I prefer that price, because it can be paid by keeping the old file aside until Invoke has returned.

So the file handling becomes a small private class, CashVoucherFile, with a clear sequence. open() creates the working file, writeLine() fills it, and publish() closes it, moves an existing target to a .replaced name and moves the working file into place. complete() drops the old copy, and discard() undoes whatever has happened so far. Spreading these states over local flags in an already long method would be harder to follow, and the catch needs to undo exactly as much as was done.

I considered building the whole text in memory and writing it in one go at the end. That narrows the window but does not close it, since a write to the final path can still stop halfway on a full disk or a dropped share. I also considered File.Replace, which swaps two files in one call, but plain moves within one folder ask less of the file system, and I need the separate step back anyway. The cost is a very short moment in which the target name does not exist. The working file sits beside the target so that neither move crosses a volume.

Opening the file moves inside the try, so a missing folder or a denied write now reaches the same OK/Cancel prompt as every other failure instead of escaping the method. That creates a new case for the catch, because no transaction exists yet at that point. I keep a vbInTransaction flag and roll back only when it is set. It is set just before BeginTransaction, so a failure inside BeginTransaction itself still triggers the rollback it triggers today.

A failure after the export is done needs care too. refreshScreen() runs inside the same try, so an error while reloading the grid also ends in the catch. If discard() withdrew the file then, it would remove a good export whose database work is probably final. That is why complete() runs straight after Invoke and clears the state; from then on discard() finds nothing to undo and the file stays. The prompt still appears in that case, as it does now.

Undoing can fail as well, for instance when another program holds the file open. Swallowing that silently would leave the user believing the folder is clean, so discard() reports whether it managed, and the error message gains a short notice naming both files to check before retrying. In the ordinary case the message text is exactly what it was. I also run discard() in a finally around the rollback, so a rollback that throws does not leave the working file open.

The remark box belongs to the same problem. It gets its "Exported to" line straight after ExecuteQuery, before a single row is read, so a failed run can still claim success. I leave the clearing where it is and move only the line itself to after complete(). Its wording and its use of LoginDateTime stay as they are, and it still comes before refreshScreen().

Retrying keeps its shape: OK calls exportCashVoucher again with the same file and date. Since discard() runs before the prompt, the second attempt normally starts from a clean folder. The closing code in the finally block is no longer needed, because publish() or discard() has closed any writer by then, and only the cursor reset remains. A .replaced file left by an interrupted run is deleted the next time an existing target has to be set aside, so it cannot block the move.

Tests should pin the outcome on disk rather than the steps. With an existing target, a failure while querying, while writing a row and inside Invoke should each leave the old bytes intact and no .exporting or .replaced file. Without one, the same failures should leave no file at all. A success should give the same lines as today, and an error from refreshScreen() should leave the new file in place. An unopenable path should prompt without a rollback being attempted, and the remark should name the file only after a success.

@@ -3,7 +3,8 @@
  * records exist for the value date, then takes the output path from configuration or a save
  * dialog. Inside one database transaction it stamps matching rows through a stored procedure and
  * reads back the CASH_VOUCHER rows for the returned file id. It writes one formatted line per row
- * to the file. Any failure rolls back and offers to retry with the same file and date.
+ * to a working file, which takes the chosen name only when it is complete. Any failure rolls back,
+ * leaves an earlier file of that name as it was and offers to retry with the same file and date.
  */
 #region Using Directives
 
@@ -185,19 +186,23 @@
         /// <summary>
         /// Stamps the day's qualifying rows, takes the file id returned by the stored procedure,
         /// reads that file's CASH_VOUCHER rows in process_seq_no order and writes one line per row
-        /// to a_file. The database work runs inside TheApp's transaction, which is rolled back on
-        /// any exception.
+        /// to a_file. The database work runs inside TheApp's transaction. On any exception both the
+        /// transaction and the change to a_file are undone, so a_file never holds a partial export.
         /// </summary>
         private void exportCashVoucher(string a_file, DateTime a_date)
         {
             SessionRow vrSess = (SessionRow)TheApp.Session;
-            // The writer is opened before the try and overwrites any existing file. If opening
-            // fails, the exception leaves this method before a transaction starts, and the retry
-            // prompt below is not offered.
-            StreamWriter vrFile = new StreamWriter(a_file, false);
+            // Rows are collected in a working file beside a_file; a_file itself is not touched
+            // before publish().
+            CashVoucherFile vrFile = new CashVoucherFile(a_file);
+            bool vbInTransaction = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Opened before the transaction starts, so an unusable folder costs no database
+                // work. The retry prompt below covers this failure too.
+                vrFile.open();
+                vbInTransaction = true;
                 TheApp.BeginTransaction();
 
                 /// Update agar hanya ECF yang di-process saja yang di-update flagnya.
@@ -262,11 +267,10 @@
                         break;
                 }
                 IDataReader vrDataReader = TheApp.brokerDB.ExecuteQuery(viVA);
-                // The remark box is cleared and given one line with the file path and the
-                // session's login time; the export time is not recorded here.
+                // The remark box is only cleared here; its "Exported to" line is added once the
+                // export has succeeded.
                 this.taRemark.ResetText();
                 StringBuilder vrExportedTo = new StringBuilder();
-                this.taRemark.AppendText("\r\n" + "Exported to: " + a_file + " at " + vrSess.LoginDateTime.ToString("dd-MM-yyyy HH:mm:ss"));
                 // vrExportedTo was just created empty, so it always ends up holding only a_file,
                 // which is logged after the loop.
                 if (vrExportedTo.Length > 0)
@@ -502,46 +506,153 @@
 
                         vrLine.Append(CashVoucherFormatter.getFormattedRecord(vrCashVoucher, etypeVoucher.TRF));
                     }
-                    // Exactly one WriteLine per reader row, in process_seq_no order.
-                    vrFile.WriteLine(vrLine.ToString());
-                }
+                    // Exactly one writeLine per reader row, in process_seq_no order.
+                    vrFile.writeLine(vrLine.ToString());
+                }
+                // The file takes its real name before Invoke, while a failure to write or move it
+                // can still be answered with a rollback.
+                vrFile.publish();
                 // After the last row the export is logged under prmScopeApp plus "_EXPORT", with
                 // the file path as detail.
                 TheApp.SessionInfo.AddLogDetail(this.prmScopeApp + "_EXPORT", vrExportedTo.ToString());
                 TheApp.Invoke();
-                // The file is flushed and closed before the grid reload and the success message.
-                vrFile.Flush();
-                vrFile.Close();
+                // From here on the file is final; an error in the grid reload must not remove it.
+                vrFile.complete();
+                // The remark shows the file path and the session's login time; the export time is
+                // not recorded here.
+                this.taRemark.AppendText("\r\n" + "Exported to: " + a_file + " at " + vrSess.LoginDateTime.ToString("dd-MM-yyyy HH:mm:ss"));
                 refreshScreen();
                 MessageBox.Show("Voucher exported in file:" + "\n" + a_file, this.Text);
             }
             catch (Exception ex)
             {
-                // Any exception rolls back the database work and closes the file, which may
-                // already hold some lines.
-                TheApp.RollbackTransaction();
+                // Any exception rolls back the database work, if it was started, and puts the
+                // file back as it was, even when the rollback itself fails.
+                bool vbRestored;
                 try
                 {
-                    vrFile.Close();
-                }
-                catch { }
-                // OK calls this method again with the same file and date. That reopens the file
-                // empty and begins a new transaction; Cancel ends the export.
+                    if (vbInTransaction)
+                        TheApp.RollbackTransaction();
+                }
+                finally
+                {
+                    vbRestored = vrFile.discard();
+                }
+                string vvFileNotice = "";
+                if (!vbRestored)
+                    vvFileNotice = "\n" + "The file could not be put back as it was. Check before retrying:\n"
+                        + a_file + "\n" + vrFile.BackupFile + "\n";
+                // OK calls this method again with the same file and date. That starts a new working
+                // file and a new transaction; Cancel ends the export.
                 if (MessageBox.Show("Unable to export Voucher file:\n" + "\n" + a_file + "\n"
-                    + "\n" + "Exception: " + ex.Message + "\n",
+                    + "\n" + "Exception: " + ex.Message + "\n" + vvFileNotice,
                     this.Text, MessageBoxButtons.OKCancel) == DialogResult.OK)
                     exportCashVoucher(a_file, a_date);
             }
             finally
             {
-                // Closing an already closed writer does nothing, and any error is swallowed; the
-                // cursor is reset in every case.
+                // publish() or discard() has closed any open writer by now; the cursor is reset in
+                // every case.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+
+        /// <summary>
+        /// Voucher file that reaches its target name only when it is complete. Lines go to a working
+        /// file in the same folder; publish() moves it into place, complete() makes that final and
+        /// discard() undoes it.
+        /// </summary>
+        private class CashVoucherFile
+        {
+            private const string WORKING_SUFFIX = ".exporting";
+            private const string BACKUP_SUFFIX = ".replaced";
+
+            private readonly string svTarget;
+            private readonly string svWorking;
+            private StreamWriter vrWriter;
+            private bool vbSetAside;
+            private bool vbPublished;
+
+            /// <summary>Where an earlier target file is kept between publish() and complete().</summary>
+            public readonly string BackupFile;
+
+            public CashVoucherFile(string a_target)
+            {
+                this.svTarget = a_target;
+                this.svWorking = a_target + WORKING_SUFFIX;
+                this.BackupFile = a_target + BACKUP_SUFFIX;
+            }
+
+            public void open()
+            {
+                this.vrWriter = new StreamWriter(this.svWorking, false);
+            }
+
+            public void writeLine(string a_line)
+            {
+                this.vrWriter.WriteLine(a_line);
+            }
+
+            public void publish()
+            {
+                // Close writes out the buffer, so a full disk is noticed before the target changes.
+                this.vrWriter.Close();
+                if (File.Exists(this.svTarget))
+                {
+                    // A backup left by an interrupted run would block the move.
+                    File.Delete(this.BackupFile);
+                    File.Move(this.svTarget, this.BackupFile);
+                    this.vbSetAside = true;
+                }
+                File.Move(this.svWorking, this.svTarget);
+                this.vbPublished = true;
+            }
+
+            public void complete()
+            {
+                bool vbHasBackup = this.vbSetAside;
+                this.vbSetAside = false;
+                this.vbPublished = false;
+                // A backup that cannot be deleted does not spoil the export.
                 try
                 {
-                    vrFile.Close();
+                    if (vbHasBackup)
+                        File.Delete(this.BackupFile);
                 }
                 catch { }
-                Cursor.Current = Cursors.Default;
+            }
+
+            /// <summary>
+            /// Undoes whatever was done since open(). Returns false when the target could not be
+            /// put back as it was.
+            /// </summary>
+            public bool discard()
+            {
+                try
+                {
+                    if (this.vrWriter != null)
+                        this.vrWriter.Close();
+                }
+                catch { }
+                try
+                {
+                    if (this.vbPublished)
+                    {
+                        File.Delete(this.svTarget);
+                        this.vbPublished = false;
+                    }
+                    if (this.vbSetAside)
+                    {
+                        File.Move(this.BackupFile, this.svTarget);
+                        this.vbSetAside = false;
+                    }
+                    // Without a writer the working file, if any, belongs to another export.
+                    if (this.vrWriter != null)
+                        File.Delete(this.svWorking);
+                }
+                catch { }
+                return !this.vbPublished && !this.vbSetAside;
             }
         }
 
